The wizard's sidebar lists every step, but it is only a progress indicator: clicking an entry does nothing. To revisit an early choice such as the storage type from the authentication page, the user must press Back several times, then press Next just as many times to return. We want the sidebar to work as navigation. Clicking an earlier step should go straight there. Clicking a later step the user has already reached should go back to it, with each page on the way still checking its input. Steps the wizard currently skips should look unavailable. The sidebar must never interfere with generation or with the pages that follow it.

Today the form keeps two parallel lists, `views` and `labels`, filled in the load handler so that the same index picks a page and its sidebar entry. `current` is the only navigation state. `MoveNextView` hides the current page, increments `current` past any type in `TypesToSkip`, shows the new page, then calls `Entering`, `SetButtons` and `ChangeButtonsState`. `btnBack_Click` does the same in reverse but does not call `SetButtons`. The labels are only restyled: `CurrentShow` bolds `labels[current]` and `CurrentHide` makes it regular again. Nothing subscribes to their clicks, so the sidebar that already names every step cannot be used to move between them.

Take a new WebDAV project without listener hosting. `views` holds Step1Control at 0, Step2Control at 1, DeltaVOptionsControl at 2, Step3Control at 3, Step4Control at 4, then StepFinal and TweetControl. `labels` holds lblStep1, lblStep2, lblDeltaVOptions, lblStep3 and lblStep4. On the authentication page, changing the storage type now takes four presses of Back when DeltaV is not skipped, and `Entering` runs on every page in between. Getting back takes four presses of Next. With the change, clicking lblStep1 sets `current` to 0 in one move and only Step1Control's `Entering` runs. Clicking lblStep4 afterwards walks forward to index 4.

Backward and forward jumps need different rules. Going back matches Back, which never calls `SetSettings`, so a backward jump hides the current page, sets `current` to the target, shows it, calls `Entering` and `ChangeButtonsState`, and skips `SetButtons` just as Back does. I pull that sequence into one helper, and Back uses it with the previous non-skipped index. Back then computes its target the way `MoveNextView` does instead of repeating the skip loop inline.

Going forward is riskier. Later pages may depend on what earlier pages store. For example, a features page probably adds or removes types in `TypesToSkip` from its `SetSettings`. So a forward jump does not set `current` directly. It repeats what Next does: call `SetSettings` on the current page, stop there if it returns false, otherwise `MoveNextView`, until `current` reaches the target. Every page on the way gets its `Entering`, `SetButtons` and validation in the usual order. A page that rejects its input leaves the user on that page, just as a failed Next would.

Forward jumps are limited to steps already reached. I add a `furthest` index and raise it in `MoveNextView` whenever `current` passes it. Back never lowers it. Without this limit a user could click a step never visited and skip pages whose `Entering` has never prepared their state. Reached steps are safe because the walk passes through each page anyway.

The final and closing pages must stay out of reach. StepFinal and TweetControl have no labels, since both load branches add them after the last labelled page, so every label index is below StepFinal's index. A forward walk cannot step onto StepFinal unless a page on the way changes the skip list. Suppose a page's `SetSettings` adds the target's own type to `TypesToSkip`. `MoveNextView` would then jump past the target and could land on StepFinal without generation starting. So before each step I compute the next index `MoveNextView` would use, and if it lies beyond the target I stop on the current page, whose settings have just been stored. To keep that prediction identical to the real move, `MoveNextView` itself now takes its new index from the same helper.

The sidebar also has to lock once the user is on StepFinal or TweetControl, or once `generationFailed` is set. `btnNext_Click` disables Back, Next and Cancel while `Finish` runs, but `Finish` keeps calling `Application.DoEvents`, so a label click would still be processed mid-generation. The reachability check therefore refuses every jump while the current page is StepFinal or TweetControl or generation has failed. That covers the running generation, the failed state where only Close is enabled, and the closing page after success.

`CurrentShow` also calls `Application.DoEvents` while a page is changing, so a click can arrive inside `MoveNextView` before `Entering` has run. A jump started there would nest one move inside another and leave the bold label and page visibility out of step. I add a `navigationDepth` counter that `MoveNextView`, Back and the jump itself increment around their work. The click handler ignores clicks while it is above zero. A counter is used instead of a bool because a forward jump calls `MoveNextView` while already holding it.

For the visual side, each label's `Enabled` follows whether its page's type is in `TypesToSkip`. A disabled label is drawn greyed and raises no `Click`, which shows the user that the wizard will pass over that step. Reachable labels get the hand cursor and the rest the default cursor. I refresh this from `CurrentShow`, which runs on load and after every move. It therefore picks up skip-list changes made by the `SetSettings` of the page just left. The refresh uses the reachability rule without the depth counter, because `CurrentShow` runs inside a move and would otherwise mark every label unreachable.

The click handlers are attached in the load handler's restacking loop, the one place that already goes through exactly the labels in `labels`. Hidden labels such as lblAclOptions, and entries `HideEveryNotUsedLabel` hides in the CalDAV branch, never get a handler. The handler looks its sender up in `labels`, so an unknown control gives -1 and the reachability check rejects it. The current page's own label is rejected as well, so clicking it does nothing.

I considered merging `views` and `labels` into one list of pairs so a click maps straight to a page. That would rewrite both load branches and every comment about their alignment, for no gain the user sees. The index pairing is already what bolding relies on, so reusing it keeps the change local.

Nothing callers use changes. The constructor, `ProjectFile`, `Generator`, `Project`, `Result`, `FormHeader` and `TypesToSkip` keep their meaning, and Next and Back behave as before apart from the shared index helpers. A caller that drives the form by pressing Next several times probably still sees the same page order. The class header comment gains a line about sidebar navigation, and the `labels` comment now says that clicking an entry jumps to its page.

A test should pin down several cases. From the authentication page, clicking the storage-type label lands on index 0 with Back hidden, and `Entering` is called only on that page. Clicking a step beyond `furthest` does nothing. A forward jump stops on the first page whose `SetSettings` returns false. A label whose page type is in `TypesToSkip` is disabled and never selected by the walk. No label click changes `current` once StepFinal is showing, whether generation is running, failed or succeeded.

@@ -2,7 +2,9 @@
  * Drives a multi-page wizard. On load it builds an ordered list of page controls and a matching
  * list of sidebar labels, choosing them by wizard type, hosting mode and whether the generator
  * adds to an existing project. Next and Back move an index through that list, skipping types in
- * TypesToSkip, showing one page at a time in the right panel and bolding its label. Moving Next
+ * TypesToSkip, showing one page at a time in the right panel and bolding its label. Clicking a
+ * sidebar label jumps to its page: earlier steps directly, later steps only if already reached,
+ * passing through each page on the way as Next would. Moving Next
  * onto the final page runs the generator on a background task while pumping messages, then
  * advances to the closing page on success or marks failure. Generator, Project and ProjectFile
  * must be set before the form loads, and Result reports the outcome after closing.
@@ -53,13 +55,22 @@
         /// </summary>
         private int current = 0;
         /// <summary>
+        /// Highest index MoveNextView has reached; sidebar clicks may jump forward only up to it.
+        /// </summary>
+        private int furthest = 0;
+        /// <summary>
+        /// Above zero while a page change is under way; sidebar clicks pumped in by DoEvents
+        /// during that time are ignored.
+        /// </summary>
+        private int navigationDepth = 0;
+        /// <summary>
         /// Ordered pages; both load branches add StepFinal and TweetControl last, which
         /// ChangeButtonsState relies on when it counts back three for the Finish caption.
         /// </summary>
         private readonly List<Xstep> views = new List<Xstep>();
         /// <summary>
         /// Sidebar labels in the same order as the pages they name; the final and closing pages
-        /// have none, so this list is shorter than views.
+        /// have none, so this list is shorter than views. Clicking one jumps to its page.
         /// </summary>
         private readonly List<Label> labels = new List<Label>();
 
@@ -233,6 +244,9 @@
                 for (int i = 0; i < labels.Count; i++)
                 {
                     this.labels[i].Top = lblStepAspNet.Top + distance * i;
+                    // Each listed label leads to its page; whether it may be used is checked
+                    // on every click.
+                    this.labels[i].Click += new EventHandler(Label_Click);
                 }
 
                 this.Text = WizardForm.FormHeader + " v" + ServerVersion;
@@ -372,21 +386,27 @@
 
         private void MoveNextView()
         {
-            CurrentHide();
-            current++;
-            while (TypesToSkip.Contains(CurrentView.GetType()))
-            {
-                current++;
-            }
-            CurrentShow();
-
-            // Entering runs once the page is visible; SetButtons then lets the page adjust the
-            // buttons before ChangeButtonsState sets the caption and Back visibility.
-            CurrentView.Entering();
-
-            CurrentView.SetButtons(btnBack, btnNext, btnCancel);
-
-            ChangeButtonsState();
+            navigationDepth++;
+            try
+            {
+                CurrentHide();
+                current = NextShownIndex();
+                if (current > furthest)
+                    furthest = current;
+                CurrentShow();
+
+                // Entering runs once the page is visible; SetButtons then lets the page adjust the
+                // buttons before ChangeButtonsState sets the caption and Back visibility.
+                CurrentView.Entering();
+
+                CurrentView.SetButtons(btnBack, btnNext, btnCancel);
+
+                ChangeButtonsState();
+            }
+            finally
+            {
+                navigationDepth--;
+            }
         }
 
         private bool ViewIsFirst
@@ -406,6 +426,32 @@
         private Xstep CurrentView
         {
             get { return views[current]; }
+        }
+
+        /// <summary>
+        /// Index Next moves to from the current page, stepping over types in TypesToSkip.
+        /// </summary>
+        private int NextShownIndex()
+        {
+            int index = current + 1;
+            while (TypesToSkip.Contains(views[index].GetType()))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index Back moves to from the current page, stepping over types in TypesToSkip.
+        /// </summary>
+        private int PreviousShownIndex()
+        {
+            int index = current - 1;
+            while (TypesToSkip.Contains(views[index].GetType()))
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -500,17 +546,104 @@
         {
             // Mirrors MoveNextView backwards, stepping over skipped types, but does not call
             // SetButtons.
+            navigationDepth++;
+            try
+            {
+                ShowViewAt(PreviousShownIndex());
+            }
+            finally
+            {
+                navigationDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Moves straight to an earlier page the way Back does: no SetSettings on the page left
+        /// and no SetButtons on the page shown.
+        /// </summary>
+        private void ShowViewAt(int index)
+        {
             CurrentHide();
-            current--;
-            while (TypesToSkip.Contains(CurrentView.GetType()))
-            {
-                current--;
-            }
+            current = index;
             CurrentShow();
 
             CurrentView.Entering();
 
             ChangeButtonsState();
+        }
+
+        private void Label_Click(object sender, EventArgs e)
+        {
+            // Clicks pumped in by DoEvents while a page is changing are ignored.
+            if (navigationDepth > 0)
+                return;
+
+            int target = labels.IndexOf(sender as Label);
+            if (!IsReachable(target))
+                return;
+
+            JumpTo(target);
+        }
+
+        private void JumpTo(int target)
+        {
+            navigationDepth++;
+            try
+            {
+                if (target < current)
+                {
+                    ShowViewAt(target);
+                }
+                else
+                {
+                    // Forward jumps pass through every page on the way as Next would, so each
+                    // one validates and stores its input; a page that refuses keeps the user on
+                    // it. If a page's settings make the target skipped, the walk stops rather
+                    // than running past it towards the final page.
+                    while (current < target)
+                    {
+                        if (!CurrentView.SetSettings())
+                            break;
+
+                        if (NextShownIndex() > target)
+                            break;
+
+                        MoveNextView();
+                    }
+                }
+            }
+            finally
+            {
+                navigationDepth--;
+            }
+        }
+
+        /// <summary>
+        /// True when the sidebar may take the user to the page at index: any earlier step, or a
+        /// later step already reached, that is not skipped. The final and closing pages, and a
+        /// failed generation, lock the sidebar.
+        /// </summary>
+        private bool IsReachable(int index)
+        {
+            if (generationFailed || CurrentView is StepFinal || CurrentView is TweetControl)
+                return false;
+
+            if (index < 0 || index >= labels.Count || index == current || index > furthest)
+                return false;
+
+            return !TypesToSkip.Contains(views[index].GetType());
+        }
+
+        /// <summary>
+        /// Greys out labels of skipped pages and gives reachable labels the hand cursor.
+        /// </summary>
+        private void UpdateLabelsState()
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].Enabled = !TypesToSkip.Contains(views[i].GetType());
+                labels[i].Cursor = IsReachable(i) ? Cursors.Hand : Cursors.Default;
+            }
         }
         
         /// <summary>
@@ -555,6 +688,10 @@
                 // bold nothing.
                 labels[current].Font = new Font(labels[current].Font, FontStyle.Bold);
             }
+
+            // Reflects skip-list changes made by the page just left and the new reach of the
+            // sidebar.
+            UpdateLabelsState();
 
             // Pumps messages so the page paints before the work that follows, then raises the
             // form.
